GetComparisonOperator is documented as supporting configurations saved by older versions of the component, which kept the operator as a string in the ComparisonOperator property. In practice it only ever looks at the property the caller names. Asked for Flags on such an older configuration, it finds nothing and returns -2, so a valid saved operator looks invalid to the validator. When Flags is requested and holds no value, the operator saved in ComparisonOperator should be returned instead. Values that are present in the requested property, and lookups of any other property, must keep today's results.

The summary on GetComparisonOperator makes a specific promise. The operator used to live in the ComparisonOperator property as a string, it is now saved in Flags, and the old property still has to be checked for configurations saved with older versions. The body does not keep that promise. Both of its lookups use fieldName, so there is only ever one property in play.

What the body does handle is a difference in form. It tries the named property as a long, and if that fails it tries the same property as a string and passes the text to StringOperatorToWvOperator. That helps a caller who passes the name of a property that happens to hold text. It does nothing for a caller who passes Flags, because the old text is not in Flags at all.

Take a configuration with no Flags value and ComparisonOperator set to "=", and call the method with "Flags". Under the present lines the long lookup fails, value is reset to -2, the string lookup on Flags also fails, and -2 comes back. Under the new lines the first two steps fail in the same way, then the text "=" is read from ComparisonOperator and converted, so the result is whatever StringOperatorToWvOperator gives for "=". I am assuming "=" is one of the strings it recognizes, which is worth confirming when choosing test data.

The cost of the present behaviour is a misleading result. The value -2 is marked in the code as the invalid comparison operator, so a validator that receives it probably reports the task as misconfigured. The user would then be told to fix an operator that was saved correctly, only by an older version.

The smallest remedy is a third step after the two existing ones: if the requested property is Flags and it holds neither a number nor text, read ComparisonOperator as text. I keep the order strict. A number in the requested property wins, then text in the requested property, and only then the old location. A configuration that has been saved again since the move, and still carries a stale ComparisonOperator string, therefore keeps answering from Flags.

I considered applying the fallback for every fieldName, which would be simpler to write. It would be wrong, though. If some caller asks for an operator under a different name and that property is missing, the method would answer with the operator of an unrelated setting, and a real gap in the configuration would be hidden. The documented move is from ComparisonOperator to Flags, so the fallback is tied to exactly that pair. The comparison is ordinal, which matches the constant and avoids any culture effect.

Another option is to leave this method alone and have each validator call it twice, once per property. That would spread knowledge of an old storage location over every caller, while the summary already says this method is the place for it. It would also leave the comment untrue.

The opposite direction deserves a thought too. A caller could pass ComparisonOperator and meet a newer configuration that only has Flags. I am not redirecting that case. The summary describes an old property standing in for a new one, not the reverse, and a caller that names the old property explicitly may rely on learning that it is absent. That lookup keeps its present result.

The string conversion is now needed for two property names, so it moves into a private helper, TryGetOperatorFromString. The helper returns whether the property held text, and separately gives the operator or the invalid value. Keeping those two answers apart matters. If Flags holds text that the converter rejects, the present code returns -2, and it should go on doing so instead of quietly picking up ComparisonOperator. With the boolean result, a stored but unrecognized value stops the search, and only a missing one lets it continue.

The broad catch around the conversion stays as it is. The exception type for an unrecognized string is not established here, and the existing comment says so. For the old property this gives the natural outcome: with Flags missing and ComparisonOperator holding something the converter throws on, the caller still receives -2, the same value as before.

There is one case I cannot resolve from this code. An older configuration might carry a numeric Flags value for other purposes together with the operator text in ComparisonOperator. The number is found first and returned, exactly as now. Nothing in the value itself says whether it contains an operator, so guessing, for instance by treating zero as absent, could change results for current configurations where that value is meant. I leave it alone and describe the fallback as applying only when Flags holds no value.

The literal -2 appears several times in the method with the same inline comment, and the redirect now depends on the exact names of two properties. I give all three a private constant. The two IsFlagSet overloads use "Flags" as their default property name, and since the redirect means that same property, they take the same constant. The compiled default is still the string "Flags", so calls that omit the argument behave identically.

The signature of GetComparisonOperator stays, including the result parameter that the method does not use, because validators elsewhere may call it. The summary gets a sentence stating when the old property is consulted, so that its claim matches the behaviour. Nothing is written back to the configuration; the method only reads.

A test needs a small concrete subclass and a configuration that can be filled by property name. It should pin down these results: Flags missing and a recognized string in ComparisonOperator gives the converted operator; a number in Flags wins over that string; unrecognized text in Flags gives -2 even when ComparisonOperator is valid; both missing gives -2; and another field name that is missing gives -2 although ComparisonOperator is filled. Asking for ComparisonOperator directly should also still convert its text. The first case is the one that fails today, and the others guard against the fallback reaching too far.

@@ -30,6 +30,21 @@
         protected static readonly Regex _regexInvalidFolderCharactersPattern = new Regex(@"(\/|\:|\*|\?|\<|\||>)",RegexOptions.Compiled, TimeSpan.FromSeconds(1));
         private ConfigurationModule _module;
 
+        /// <summary>
+        /// Returned by GetComparisonOperator when no usable comparison operator is stored.
+        /// </summary>
+        private const long InvalidComparisonOperator = -2;
+
+        /// <summary>
+        /// Property that holds the flags and, in current configurations, the comparison operator.
+        /// </summary>
+        private const string FlagsPropertyName = "Flags";
+
+        /// <summary>
+        /// Property in which older versions of the component stored the operator as a string.
+        /// </summary>
+        private const string LegacyOperatorPropertyName = "ComparisonOperator";
+
         public abstract System.Threading.Tasks.Task<IValidationResult> ValidateAsync(ValidationArgs args, System.Threading.CancellationToken cancellation);
 
         public ValidationServiceBase(ConfigurationModule module)
@@ -60,7 +75,7 @@
         /// <param name="flag"></param>
         /// <param name="configurationPropertyName">The property name</param>
         /// <returns></returns>
-        protected bool IsFlagSet(ITaskConfiguration configuration, IConvertible flag, string configurationPropertyName = "Flags")
+        protected bool IsFlagSet(ITaskConfiguration configuration, IConvertible flag, string configurationPropertyName = FlagsPropertyName)
         {
             // ToInt64 with a null provider converts the enum or number using the current culture's
             // defaults.
@@ -74,7 +89,7 @@
         /// <param name="flag"></param>
         /// <param name="configurationPropertyName">The property name</param>
         /// <returns></returns>
-        protected bool IsFlagSet(ITaskConfiguration configuration, long flag, string configurationPropertyName = "Flags")
+        protected bool IsFlagSet(ITaskConfiguration configuration, long flag, string configurationPropertyName = FlagsPropertyName)
         {
             // If the property is missing, TryGetValue's out value is used as is, so with the usual
             // zero default every flag reads as not set.
@@ -171,6 +186,9 @@
         /// value.  Workview comparison operators became a flag enum, so we will now save the
         /// comparison operator in the Flags property; however, we need to check for the old
         /// ComparisonOperator property for configurations saved with older versions of the component.
+        /// The old property is consulted only when the Flags property is requested and holds no
+        /// value; any other field name is looked up on its own.  The result is -2 when no usable
+        /// operator is found.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="args">Validation args that contain the task configuration.</param>
@@ -178,32 +196,27 @@
         /// <returns></returns>
         public long GetComparisonOperator(IValidationResult result, ValidationArgs args, string fieldName)
         {
-            // -2 marks an invalid operator; TryGetValue may overwrite it, so the fallback below
-            // resets it on failure.
-            long value = /* invalid comparison operator */ -2;
+            long value;
             // The numeric form is read first; the older string form is tried only if that fails.
             if (args.Configuration.TryGetValue(fieldName, out value))
             {
-            }
-            else
-            {
-                value = /* invalid comparison operator */ -2;
-                string strOperator;
-                if (args.Configuration.TryGetValue(fieldName, out strOperator))
-                {
-                    try
-                    {
-                        // The exception type thrown for an unrecognized string is not known here,
-                        // so every exception maps to -2.
-                        value = (long)Meldanix.Common.Core.WorkView.WorkViewUtilities.StringOperatorToWvOperator(strOperator);
-                    }
-                    catch
-                    {
-                        value = /* invalid comparison operator */ -2;
-                    }
-                }
-            }
-            return value;
+                return value;
+            }
+
+            // Text in the requested property decides the result even when it is not recognized.
+            if (TryGetOperatorFromString(args, fieldName, out value))
+            {
+                return value;
+            }
+
+            // Older configurations have no operator in Flags; it is a string in its own property.
+            if (String.Equals(fieldName, FlagsPropertyName, StringComparison.Ordinal)
+                && TryGetOperatorFromString(args, LegacyOperatorPropertyName, out value))
+            {
+                return value;
+            }
+
+            return InvalidComparisonOperator;
         }
 
         /// <summary>
@@ -258,5 +271,34 @@
             // Public entry point; derived types override the Impl method, not this one.
             return GetSuspendedTaskTypesImplAsync(args, cancellation);
         }
+
+        /// <summary>
+        /// Reads a comparison operator stored as a string and converts it to its numeric form.
+        /// </summary>
+        /// <param name="args">Validation args that contain the task configuration.</param>
+        /// <param name="propertyName">The property that may hold the operator string.</param>
+        /// <param name="value">The operator, or -2 when it is missing or not recognized.</param>
+        /// <returns>True when the property holds a string, whether or not it is recognized.</returns>
+        private static bool TryGetOperatorFromString(ValidationArgs args, string propertyName, out long value)
+        {
+            value = InvalidComparisonOperator;
+            string strOperator;
+            if (!args.Configuration.TryGetValue(propertyName, out strOperator))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The exception type thrown for an unrecognized string is not known here, so every
+                // exception maps to the invalid operator.
+                value = (long)Meldanix.Common.Core.WorkView.WorkViewUtilities.StringOperatorToWvOperator(strOperator);
+            }
+            catch
+            {
+                value = InvalidComparisonOperator;
+            }
+            return true;
+        }
     }
 }
